When a world has no enemies to list, or a scenario world has no set item, the drop info popup leaves that area blank. The player cannot tell "nothing drops here" from something that failed to load. The popup should be able to say so, separately for the enemy list and for the set item. Hell gate worlds have no set item section, so they should never show the set item message. The messages must disappear again on refresh and on close. A popup prefab that provides no such message should look and behave exactly as it does today.

SetupUI clears the popup, picks the section by world type and lets a switch fill it. Once the switch ends, the method ends too. Nothing looks at whether the filling produced anything, so a view that came out empty is presented exactly like one that is complete.

The set item half shows this most plainly. ClearAll turns the icon off, sets the name to an empty string and turns both piece rows off. RefreshDropSetItemDesc then returns when setItemData is null, before it reaches the line that turns the icon on again. What remains is a section with no icon, no name and no bonus rows, and no word about why. The comment on SetupUI admits a similar case: world types other than the two handled show the scenario sections but leave them empty.

The enemy list has the same gap, and there are probably several ways into it: a hell gate with no dungeon to read rewards from, a reward entry that does not exist, or one with no characters. For the player these all mean the same thing, so I want a single answer for them instead of one per cause. That argues for looking at the result after filling, not for adding a message at each early return.

So I add a step after the switch, RefreshEmptyNotices, which takes the world type and decides both notices. For enemies it asks whether m_dropChrSlotList has any entries. That list is what is on screen, so the notice cannot disagree with the scroll area. A new early return added to the filling code later would be covered without anyone having to remember the notice.

For the set item there is no list to count. I could read the active state of the icon object, since it is switched on only when data is found, but that makes a decision depend on a widget that someone may later show or hide for another reason. A small flag, m_hasSetItem, says it directly. It becomes true just before the icon is shown and false in ClearAll, so it follows the same life cycle as the widgets it describes.

The world type matters only for the set item notice. A hell gate view has no set item, and reporting one as missing there would be misleading. I therefore suppress that notice for WorldType.HellGate and allow it for everything else. That matches the documented behaviour that unhandled types get the scenario sections, so those types, which are blank today, can now show both notices.

Take a scenario world with three enemies whose set item ID finds no data. Under the present lines the popup ends with three slots, the icon inactive, the name empty and both rows off. Under the new lines the slot count is 3, so the enemy notice gets false. m_hasSetItem is still false and the type is not HellGate, so the set item notice gets true. The slots and the other widgets end up as before.

Now take a hell gate world that yields no slots. Today the list area is simply blank. With the new step the count is 0, so the enemy notice gets true, while the set item notice gets false because of the type, even though m_hasSetItem is also false. A scenario world with enemies and a valid set item gives false for both, so the ordinary view gains nothing on screen.

The wording belongs in the prefab, not in this class. Each notice is a GameObject that the popup only switches on and off, so a designer can put a text or a picture there without new string identifiers in code. The price is that the notices appear only once somebody binds them. I make both fields optional, and SetNoticeActive ignores an unbound one. Without that check, every existing prefab would fail on the first ClearAll. The enemy notice is shared by both kinds of view, so its object should sit outside the scenario and hell gate sections; otherwise it would stay hidden whenever its parent section is off. I note that on the field, as it is the easiest mistake to make when binding.

Clearing needs the same care as filling. The world map loads this popup and then calls SetupUI with the current world and dungeon level, and a popup may be set up more than once. If ClearAll left the notices alone, one could linger while the popup closes or remain in a reused instance. Switching both off there, together with the flag, means every setup starts from a known state. Within one SetupUI call a notice may go off and on again, but that happens in the same call, so it should not flicker.

I considered hiding an empty section altogether. That would need no new objects, but it would leave a hole in the layout and still would not tell the player that nothing drops. It would also change the popup for every existing prefab, whereas the notices change nothing until they are bound. The signature of SetupUI stays as it is, so the world map needs no adjustment.

Tests should bind both notices and pin down the combinations: a full scenario world shows neither, a scenario world without set item data shows only that notice, and a hell gate without enemies shows only the enemy notice. Another test should go from a full scenario world to an empty one on the same popup and expect both notices to be on, which protects the reset of m_hasSetItem. One more should run the empty case with neither field bound and expect no exception. In the prefab, it still has to be checked that the enemy notice sits where it is visible in both views.

@@ -4,7 +4,8 @@
  * info's reward data, plus the set item's icon, name and up to two piece bonuses. Hell gate worlds
  * get only the enemy list from the first dungeon's first reward. Enemy slots are loaded from a
  * prefab under the scroll content and tracked in a list, so ClearAll can return them to the UI
- * pool on refresh and on close.
+ * pool on refresh and on close. When the enemy list or the set item section ends up with nothing
+ * in it, a notice for that part is switched on, provided the popup prefab has one bound.
  */
 namespace ProjectRpg
 {
@@ -64,12 +65,32 @@
         [SerializeField]
         private GameObject m_hellgateDropGO;
 
+        /// <summary>
+        /// Optional notice for an enemy list without a single slot. Its object belongs outside the
+        /// scenario and hell gate sections, because both kinds of view use it.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_noEnemyNoticeGO;
+
+        /// <summary>
+        /// Optional notice for a scenario view without set item data. Hell gate worlds have no set
+        /// item section and never show it.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_noSetItemNoticeGO;
+
+        /// <summary>
+        /// True while the set item widgets hold a set item. ClearAll resets it.
+        /// </summary>
+        private bool m_hasSetItem = false;
+
         private WeakReference<ScenarioWorldDropInfo> m_weakDropInfo = new WeakReference<ScenarioWorldDropInfo>(null);
 
         /// <summary>
         /// ClearAll runs first so that slots from a previous call are pooled before new ones are
         /// added, and the set item widgets start hidden. World types other than the two handled
-        /// show the scenario sections but leave them empty.
+        /// show the scenario sections but leave them empty, apart from the notices. The notices
+        /// are decided last, once it is known what the sections hold.
         /// </summary>
         public void SetupUI(WorldID worldID, int dungeonLevel)
         {
@@ -88,6 +109,8 @@
                     SetupHellgateDropInfo();
                     break;
             }
+
+            RefreshEmptyNotices(worldData.WorldType);
         }
         private void SetupScenarioDropInfo(WorldID worldID, int dungeonLevel)
         {
@@ -141,6 +164,8 @@
             SetItemData setItemData = Singleton<GameData>.Instance.GetSetItemData(setItemID);
             if (setItemData == null)
                 return;
+
+            m_hasSetItem = true;
 
             m_setItemIcon.gameObject.SetActive(true);
             m_setItemIcon.sprite = Singleton<GameData>.Instance.GetSetItemOnIcon(setItemData);
@@ -183,6 +208,10 @@
             m_pieceInfo1.SetActive(false);
             m_pieceInfo2.SetActive(false);
 
+            m_hasSetItem = false;
+            SetNoticeActive(m_noEnemyNoticeGO, false);
+            SetNoticeActive(m_noSetItemNoticeGO, false);
+
         }
 
         /// <summary>
@@ -240,6 +269,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at what ended up in the sections, so every way of coming out empty counts
+        /// alike: no dungeon state, no reward data or no characters. Any type but HellGate shows
+        /// the scenario sections, as in SetDropObjectState, and so may show the set item notice.
+        /// </summary>
+        private void RefreshEmptyNotices(WorldType worldType)
+        {
+            bool hasEnemy = m_dropChrSlotList.Count > 0;
+            bool isSetItemSectionShown = worldType != WorldType.HellGate;
+
+            SetNoticeActive(m_noEnemyNoticeGO, !hasEnemy);
+            SetNoticeActive(m_noSetItemNoticeGO, isSetItemSectionShown && !m_hasSetItem);
+        }
+
+        /// <summary>
+        /// A popup prefab without the notice bound keeps working and leaves the area blank.
+        /// </summary>
+        private void SetNoticeActive(GameObject noticeGO, bool bActive)
+        {
+            if (noticeGO == null)
+                return;
+
+            noticeGO.SetActive(bActive);
+        }
+
         public void OnClickClose()
         {
             DestroyUI();
